A blast arm can pass straight through walls. Each segment creates the next one as soon as it starts, before its own wall contact has any effect. A segment that overlaps a Parede does remove itself, but the segment after it already exists on the far side and keeps growing. Near the x = 16 edge, the arm also creates clones that exist only to be removed again.

The arm should stop growing at the first wall in its path and at the edge. Segments already past the edge should not start any timers or clones.

Today each segment does all its growing in Start. It checks whether it is already at or past x = 16 and, if so, disables emission and calls Destroy. It then updates the particle settings, starts the TimeFire and ExplosaoA coroutines, and, while Posicao <= PosiLi, instantiates a copy of itself 1.5 units further along +x at height -0.05 with Posicao raised by one. Walls are only handled in OnCollisionEnter, which destroys a segment when it touches something named "Parede". That contact comes in a later physics step, after Start has already spawned the clone. So the wall check runs too late to stop the arm.

Take a wall standing 1 unit in front of the first segment, with PosiLi at 2. Under the present lines the chain produces segments at offsets 0, 1.5, 3 and 4.5 regardless of the wall. The one at 1.5 overlaps the wall and removes itself on contact, but the ones at 3 and 4.5 survive beyond it. They can still set Controle.VeriExplo for a hero standing behind cover. The blast should end in front of the wall. The segment at 0 should be the only one, because the wall lies inside its 1.5-unit step.

The edge has a smaller version of the same awkwardness. The old comment in Start admits it: Destroy is deferred to the end of the frame, so a segment created at or past x = 16 still schedules both coroutines and still clones once more before it disappears. A segment at x = 15 spawns one at 16.5. That one starts coroutines and, if its Posicao allows, spawns one at 18. All of these are removed by the same check, one after another. Nothing is visibly wrong, but the chain keeps running past the point where it is meant to end.

The fix belongs in the decision to clone, not in the removal. I considered making OnCollisionEnter also destroy any clone a segment has created. But that needs a reference from each segment to its child, and the child may already have created its own clone by then. A contact callback is the wrong place to stop a chain that grows inside Start. Asking before instantiation whether the next step is free keeps the logic where the growth happens. It also leaves the existing wall contact handling in place for whatever the ray does not catch.

I introduce a small private helper, ProximoLivre, that answers that question. It first refuses when the next x, the current x plus the step, would be at or beyond the edge. It then casts a ray along Vector3.right for exactly one step, from this segment's x and z at the same -0.05 height the clone is placed at. It refuses if any of the hits is named "Parede". I use Physics.RaycastAll rather than a single Raycast. The first hit could be the hero, a bomb or another blast segment lying in front of the wall, and that must not hide the wall behind it. The test on the name matches how OnCollisionEnter already recognises walls.

The magic numbers 1.5 and 16 appear in several places: Start's edge check, the clone position, Update's edge check and now the helper. I give them names as private constants Passo and LimiteX so the step the ray covers and the step the clone is placed at cannot drift apart. Making them constants rather than public fields is deliberate. A new serialized field would appear on every prefab and on components added at runtime. Exp is probably attached in code by the bomb setup, and I do not want to change what that setup gets. The values stay exactly 1.5 and 16.

In Start, the edge branch gains an early return after Destroy. The segment then schedules no coroutines and creates no clone once it is known to be past the edge. That makes the old comment false, so I rewrite it to describe the new flow. The clone condition becomes Posicao <= PosiLi combined with ProximoLivre(). The comment about PosiLi 2 giving segments at 0, 1.5, 3 and 4.5 is amended to say this holds only when no wall or edge cuts the arm short. The header comment at the top of the file is rewritten the same way, because it currently says cloning depends only on Posicao. Update keeps its per-frame edge check, now against LimiteX.

Some cases need care. A ray that starts inside a collider does not report that collider. So a segment whose own centre already sits inside a Parede will not see it, and it may still clone once. The existing contact handling in OnCollisionEnter still removes the segment itself, and I leave that code untouched. A wall exactly 1.5 units away sits at the far end of the ray. Whether that counts as a hit is a matter of floating point, so I treat walls at the step distance as borderline rather than promising a result there. Because the ray is cast at -0.05, walls are probably tall enough to cross that height. That is consistent with how clones are already placed at that height and collide with walls today.

Two more examples with the new lines. A segment at x = 14.5 currently spawns a clone at 16, which is destroyed by its own Start check. Now ProximoX is 16, which is >= LimiteX, so no clone is made and the arm ends at 14.5. A segment at x = 15 no longer creates one at 16.5. On an open floor away from the edge, with PosiLi 2, the arm still has four segments 1.5 apart, as before.

A test should place a Parede a little less than 1.5 units in front of a fresh segment with Posicao 0 and PosiLi 2. It should check that no further Exp object appears. It should repeat the setup with the wall 4 units away and check that the arm stops after the segments at 0, 1.5 and 3. That checks the ray covers one step, not the whole arm. An edge case should start a segment at x = 14.5 and expect no clone. Another should start a segment at x = 16 and expect neither a clone nor a change to Controle.VeriExplo, since its ExplosaoA coroutine never starts.

@@ -1,9 +1,10 @@
 /*
  * Builds one arm of a blast that grows toward positive x. Each segment's Start clones the object
- * 1.5 units further along +x with Posicao raised by one, while Posicao is at most PosiLi, and
- * every segment removes itself 0.5 s later. Particle output follows FPS.FramePS, and segments
- * reaching x = 16 or touching a Parede are destroyed. At 0.3 s, a segment within 1 unit of
- * Controle.Hero sets the shared Controle.VeriExplo flag.
+ * 1.5 units further along +x with Posicao raised by one, while Posicao is at most PosiLi, the next
+ * spot lies short of x = 16 and no Parede stands within that step. Every segment removes itself
+ * 0.5 s later. Particle output follows FPS.FramePS, and segments reaching x = 16 or touching a
+ * Parede are destroyed. At 0.3 s, a segment within 1 unit of Controle.Hero sets the shared
+ * Controle.VeriExplo flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
       public int Posicao;
     public int PosiLi;
     public float PosiMan;
+    // Distance between segments and the x at which the arm ends.
+    private const float Passo = 1.5F;
+    private const float LimiteX = 16;
 	void Awake ()
    	{
    		// At 30 fps this gives an emission rate of 150 per second and a cap of 15 particles.
@@ -20,12 +24,13 @@
    	}
     void Start () 
     {
-    	// Destroy is deferred to the end of the frame, so Start still schedules coroutines and may
-    	// clone past the edge; that clone is removed by the same check.
-    	if(transform.position.x >= 16)
+    	// Destroy is deferred to the end of the frame, so Start returns here instead of scheduling
+    	// coroutines or cloning for a segment that is already past the edge.
+    	if(transform.position.x >= LimiteX)
    	{
    		particleSystem.enableEmission = false;
    		Destroy(gameObject);
+   		return;
    	}
    		
    		particleSystem.emissionRate = FPS.FramePS * 10 / 2;
@@ -37,10 +42,10 @@
      transform.eulerAngles = new Vector3(0, 270, 0);
      	
      	// Posicao is copied into the clone and then raised. ExplosaoEnemy sets PosiLi to 2, which
-     	// gives segments at 0, 1.5, 3 and 4.5 units.
-     	if(Posicao <= PosiLi)
+     	// gives segments at 0, 1.5, 3 and 4.5 units when no wall or edge cuts the arm short.
+     	if(Posicao <= PosiLi && ProximoLivre())
      	{
-     		Vector3 GerarPos = new Vector3(transform.position.x + 1.5F, 0-0.05F, transform.position.z);
+     		Vector3 GerarPos = new Vector3(transform.position.x + Passo, 0-0.05F, transform.position.z);
      		var Proximo = (GameObject) Instantiate(gameObject, GerarPos, Quaternion.identity);
      		Proximo.transform.eulerAngles = new Vector3(transform.position.x, 270, transform.position.z);
      		// The component is enabled so that the clone's Start runs and the chain continues.
@@ -51,7 +56,7 @@
      }
  void Update () 
    {
-   if(transform.position.x >= 16)
+   if(transform.position.x >= LimiteX)
    	{
    		particleSystem.enableEmission = false;
    		Destroy(gameObject);
@@ -75,6 +80,28 @@
 			Controle.VeriExplo = true;
 			}
 	}
+	// Tells whether the arm may grow one more step. The next spot must lie short of LimiteX, and
+	// no Parede may stand between this segment and that spot, otherwise the clone would appear on
+	// the far side of the wall before this segment's own collision removes it.
+	bool ProximoLivre ()
+	{
+		float ProximoX = transform.position.x + Passo;
+		if(ProximoX >= LimiteX)
+		{
+			return false;
+		}
+		// Every hit is checked, so a hero or another segment in front of the wall does not hide it.
+		Vector3 Origem = new Vector3(transform.position.x, 0-0.05F, transform.position.z);
+		RaycastHit[] Toques = Physics.RaycastAll(Origem, Vector3.right, Passo);
+		foreach(RaycastHit Toque in Toques)
+		{
+			if(Toque.transform.name == "Parede")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
    void OnCollisionEnter(Collision Colisor)
    {
   if(Colisor.transform.name == "Parede")
